Every transaction from HybridDatabase.BeginTransaction, whether it is an NHibernate or an ADO.NET one, begins at ReadUncommitted, and callers cannot change that. Code that must not read other transactions' uncommitted rows, or that needs repeatable reads or serializable behaviour for a read-then-write sequence, cannot get it through this class. Callers should be able to choose the isolation level when they begin a transaction of either kind, and read back the level a transaction was begun at. Existing calls that pass only a TransactionType must keep beginning at ReadUncommitted.

Today `BeginTransaction(TransactionType)` builds a `SolviviaTransaction` from either `OpenSession()` or `m_sqlDatabase.CreateConnection()`. Each of the two internal constructors then begins its transaction with a hard-coded `IsolationLevel.ReadUncommitted`. The session constructor passes it to `session.BeginTransaction`. The connection constructor opens the connection if needed and passes it to `connection.BeginTransaction`. Nothing on the public surface can influence that literal, so the isolation level is fixed for the whole framework.

This matters because ReadUncommitted is the weakest level. Reads in such a transaction can see rows another transaction has changed but not yet committed, and those changes may later be rolled back. That can be acceptable for reporting queries, but not for a read followed by a dependent write. Those writes can then rest on data that never existed. The comment in the session constructor says exactly this, so the behaviour is a deliberate default rather than an oversight. What is missing is a way for a caller to pick anything else.

I plan to add a second public `BeginTransaction` that takes a `TransactionType` and an `IsolationLevel`. The existing one-argument method becomes a one-line forwarder that passes `IsolationLevel.ReadUncommitted`. Existing tests call `db.BeginTransaction(TransactionType.SqlTransaction)`, and those calls keep compiling and keep getting a ReadUncommitted connection transaction. The two-argument method holds the current body: the switch, the try/catch and the `HandleException` call, with the level passed into each constructor. Because the forwarder just returns what the new method returns, any database error still comes out once, as a `SolviviaDbException`, and is not wrapped twice.

I considered an optional parameter with a ReadUncommitted default. An explicit overload fits the file better, because every other variant here is written as a separate overload, for example `GetSqlStringCommand(query)` next to `GetSqlStringCommand(query, trans)`. I also considered a settable default level on `HybridDatabase`. The instance is shared through the factory's cache, so a setting there would leak between unrelated callers. Choosing per transaction is the only scope that makes sense.

On `SolviviaTransaction`, each constructor gets a sibling that takes the isolation level. The old signatures stay as `: this(..., IsolationLevel.ReadUncommitted)` chains. They are internal, and some other code in the assembly may still construct transactions that way, so I keep them rather than change their signatures. The connection constructor keeps its rule of opening the connection before `BeginTransaction`. Only the level it passes changes. The comment explaining what ReadUncommitted means moves from the session constructor to the doc of the one-argument `BeginTransaction`, where the default is now decided. The `BeginTransaction` summary that says both kinds begin at ReadUncommitted in the constructors becomes false, so it is rewritten to say they begin at the given level.

To let callers check what they got, the transaction stores the level in a new private field and exposes it through a read-only public `IsolationLevel` property. Naming a property after its own type is the usual C# pattern. Inside the class, `IsolationLevel.ReadUncommitted` still resolves to the enum member, because the name lookup rule for a member whose type has the same name allows static access through the type. That applies in the constructor initializers as well. I update the class summary so it mentions the isolation level next to the existing description of which pair is null.

Here is an example. `db.BeginTransaction(TransactionType.SqlTransaction)` today opens a connection and calls `BeginTransaction(IsolationLevel.ReadUncommitted)` on it. After the change it does the same, and `trans.IsolationLevel` reports ReadUncommitted. `db.BeginTransaction(TransactionType.HibernateTransaction, IsolationLevel.Serializable)` has no equivalent today. After the change it opens a session and calls `session.BeginTransaction(IsolationLevel.Serializable)`, and `trans.IsolationLevel` reports Serializable.

There are edge cases. `IsolationLevel.Unspecified` is passed straight through, and the provider then probably applies its own default. In that case the property reports Unspecified, not the level the database actually uses. The property records what was requested, and the doc says so. A level the provider does not support, such as Chaos on SQL Server, probably makes `BeginTransaction` throw an ArgumentException. That is not a DbException, so `HandleException` rethrows it unchanged, just as it would for any non-database failure today. I do not validate levels myself, because support differs by provider and the provider is the authority.

`Commit`, `Rollback`, the `SqlConnection` and `SqlTransaction` properties, and the command methods that copy them stay as they are. Isolation is only a property of how the transaction is begun. No command-side code needs to know it.

Tests should cover three things. The one-argument call still yields ReadUncommitted on both kinds. A SqlTransaction begun at ReadCommitted reports ReadCommitted, and on SQL Server its `SqlTransaction.IsolationLevel` matches. Two levels in a row on the same `HybridDatabase` give independent transactions with their own levels. A ReadCommitted transaction should also not see another connection's uncommitted insert, while a ReadUncommitted one does. That check pins down the behaviour the option exists for.

@@ -491,10 +491,20 @@
         }
 
         /// <summary>
+        /// Begins at ReadUncommitted isolation, which lets reads in the transaction see rows other
+        /// transactions have changed but not yet committed. Use the overload taking an
+        /// IsolationLevel to choose another level.
+        /// </summary>
+        public SolviviaTransaction BeginTransaction(TransactionType type)
+        {
+            return BeginTransaction(type, IsolationLevel.ReadUncommitted);
+        }
+
+        /// <summary>
         /// The default branch covers TransactionType.SqlTransaction and any other value. Both kinds
-        /// begin at ReadUncommitted isolation in the SolviviaTransaction constructors.
-        /// </summary>
-        public SolviviaTransaction BeginTransaction(TransactionType type)
+        /// begin at the given isolation level, which the provider may reject if it does not support it.
+        /// </summary>
+        public SolviviaTransaction BeginTransaction(TransactionType type, IsolationLevel isolationLevel)
         {
             try
             {
@@ -502,11 +512,11 @@
                 {
                     case TransactionType.HibernateTransaction:
                         {
-                            return new SolviviaTransaction(OpenSession());
+                            return new SolviviaTransaction(OpenSession(), isolationLevel);
                         }
                     default:
                         {
-                            return new SolviviaTransaction(m_sqlDatabase.CreateConnection());
+                            return new SolviviaTransaction(m_sqlDatabase.CreateConnection(), isolationLevel);
                         }
                 }
             }
@@ -675,7 +685,8 @@
 
     /// <summary>
     /// Holds either an NHibernate session with its transaction or an open ADO.NET connection with
-    /// its transaction, depending on which constructor ran; the other pair stays null. Commit and
+    /// its transaction, depending on which constructor ran; the other pair stays null. Either kind
+    /// begins at the isolation level it was created with, reported by IsolationLevel. Commit and
     /// Rollback try the NHibernate transaction first.
     /// </summary>
     public class SolviviaTransaction
@@ -686,17 +697,29 @@
         private DbConnection m_sqlConnection;
         private DbTransaction m_sqlTransaction;
 
+        private IsolationLevel m_isolationLevel;
+
         internal SolviviaTransaction(ISession session)
+            : this(session, IsolationLevel.ReadUncommitted)
+        {
+        }
+
+        internal SolviviaTransaction(ISession session, IsolationLevel isolationLevel)
         {
             m_session = session;
-            // ReadUncommitted lets reads in this transaction see rows other transactions have
-            // changed but not yet committed.
-            m_transaction = session.BeginTransaction(IsolationLevel.ReadUncommitted);
+            m_isolationLevel = isolationLevel;
+            m_transaction = session.BeginTransaction(isolationLevel);
         }
 
         internal SolviviaTransaction(DbConnection connection)
+            : this(connection, IsolationLevel.ReadUncommitted)
+        {
+        }
+
+        internal SolviviaTransaction(DbConnection connection, IsolationLevel isolationLevel)
         {
             m_sqlConnection = connection;
+            m_isolationLevel = isolationLevel;
 
             // An ADO.NET connection must be open before BeginTransaction can be called on it.
             if (connection.State != ConnectionState.Open)
@@ -704,7 +727,7 @@
                 connection.Open();
             }
 
-            m_sqlTransaction = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+            m_sqlTransaction = connection.BeginTransaction(isolationLevel);
         }
 
         /// <summary>
@@ -762,6 +785,15 @@
         {
             get { return m_sqlConnection; }
             set { m_sqlConnection = value; }
+        }
+
+        /// <summary>
+        /// The isolation level requested when the transaction began; ReadUncommitted unless the
+        /// caller chose another through BeginTransaction.
+        /// </summary>
+        public IsolationLevel IsolationLevel
+        {
+            get { return m_isolationLevel; }
         }
     }
 
